When the upload queue is repopulated, files that go back in are given the current time as their readout start, so the upload carries a wrong start time. Readouts queued while the app is running should keep their real start time; files with no known start should still get the current time.

StoreInFileQueue receives the true readout start and passes it to _bulkUploadService.Add, but nothing keeps it afterwards. When PopulateReadoutFilesQueue finds a file with no matching work item, it calls Add with DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(). The start time therefore turns into the moment of repopulation, and whatever reads it on the upload side probably sees a readout that began later than it did.

I keep the start time in a dictionary on the service, keyed by file name. It is written once the copy into the queue folder has succeeded and just before Add. The service is registered with PerContainerLifetime, so one instance lives across calls and the memory survives from queueing to repopulating. Taking the time from the file itself is tempting, but a file timestamp says when something was written, not when the readout began, and I would have to check what CopyFile does to it. Encoding the time in the file name would alter the names that work items are matched against. Persisting it would cover restarts too, but that means a new stored format, which is more than this needs.

Take meter1.bin queued with start 1700000000000 and repopulated at 1700003600000 with no matching work item. Today Add receives 1700003600000; afterwards it receives 1700000000000. A file old.bin left from an earlier run has no remembered value, so at the same moment it still gets 1700003600000. I use Path.GetFileName on both sides, because the listing may return full paths while the queueing side starts from a file name. If the same name is queued twice, the later start wins, which fits the copy overwriting the earlier file.

The comment saying that re-added files never get their original start becomes false, so it has to change too. Entries are never removed, but each is only a short string and a long, so I accept that. The dictionary is not synchronised, just like the credential fields beside it; whether queueing and repopulating can overlap on different threads still has to be checked. A test should queue a file, have the bulk service report no work items, repopulate, and expect the original start in the second Add. A second test should cover an unknown file and expect a value close to the current time.

@@ -22,6 +22,10 @@
 
     string _username;
     string _password;
+
+    // Start times of the readouts queued by this instance, by file name, so that a file can be
+    // queued again with its real start time. They are held in memory only.
+    private readonly Dictionary<string, long> _readoutStartTimes = new();
 
 
 
@@ -51,6 +55,8 @@
         _fileService.CopyFile(oldLocationWithBinFile, newLocationWithBinFile, true);
         ApplicationLogger._LogInfo(this, "File copied to " + AppConstants.ReadoutUploadQueueFolderName + " folder.", "StoreInFileQueue");
 
+        // A file queued again under the same name replaces the earlier copy, and so does its time.
+        _readoutStartTimes[Path.GetFileName(newLocationWithBinFile)] = readoutStartTime;
         _bulkUploadService.Add(newLocationWithBinFile, readoutStartTime, _username, _password);
         _bulkUploadService.StartExecution();
     }
@@ -81,9 +87,14 @@
             var isWorkItemNamesExist = _bulkUploadService.GetAllWorkItems().Any(f => file.Contains(f.Name));
             if (!isWorkItemNamesExist)
             {
-                // Re-added files get the current Unix time in milliseconds as their start time,
-                // not their original readout start.
-                _bulkUploadService.Add(file, DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), _username, _password);
+                // Re-added files keep the readout start they were queued with. Files without a
+                // remembered start, such as those left from an earlier run, get the current Unix
+                // time in milliseconds.
+                if (!_readoutStartTimes.TryGetValue(Path.GetFileName(file), out var readoutStartTime))
+                {
+                    readoutStartTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                }
+                _bulkUploadService.Add(file, readoutStartTime, _username, _password);
             }
         }
         _bulkUploadService.StartExecution();
